Every carrying test plays as player 1 at Station1. Nothing shows that another player's controller, hands and own station follow the same rules. A fault that only hit players 2 to 4, such as a station owned by the wrong player, would pass unnoticed. The tests should be able to carry a plate as any player. One case should show player 2 using their own station's extra spot and being refused at Station1.

The `bring` helper is written for player 1 only. It builds its commands from the fixed strings "enter 1 ", "press Controller1_A" and "exit 1 ", and it checks the result against the `player1` field. Every test that moves a plate goes through that helper or repeats the same player 1 commands by hand. So the ownership rule ("Station2 is not player 1's station") is only ever checked from one side. The movement test already loops over all four players and the pause test drives Controller2, so the commands can address any player. Only the helpers cannot.

I want `bring` to take the player number as well, with one overload for the existing callers. The old `bring(string)` becomes a one-line call to `bring(1, fauxPlate)`, so every current test sends exactly the same commands and makes the same check. For player 1 the new version builds "enter 1 fauxPlate1", "press Controller1_A", "frame" and "exit 1 fauxPlate1", which is the same sequence as today. For player 2 it builds "enter 2 fauxPlate1", "press Controller2_A", "frame" and "exit 2 fauxPlate1". It then checks that the plate's parent is `GameObject.Find("Player2").transform`. I look the player up by name instead of adding fields for all four players, because the constructor only needs player 1 and the movement test already finds the others the same way.

I leave `layer` alone for now. Player 2 building a dish would need their own station's layer order and oven pairing, and I would only be guessing at those. The extra spot is a better first case. Its rule is simple and already pinned down for player 1.

The new test mirrors the extra-spot test for player 2. Player 2 brings fauxPlate1's plate, presses A inside Station1's trigger and leaves, and the plate must still be in player 2's hands. That shows Station1 refuses a player who does not own it. Player 2 then enters Station2 and presses A. The plate must become a child of Station2's ExtraSpot and stand at the spot's position. This depends on Station2 being player 2's own station and having an ExtraSpot child like Station1 does. Both are probably true from the scene naming and the existing comment, but they are worth confirming when the test first runs.

Edge cases: the constructor reloads level 2, so player 2's hands start empty. Enter and exit are sent at once with no frame, so leaving Station1 before entering Station2 keeps the refused press from carrying over. The press at Station2 counts in the following frame, the same way it does in player 1's test. I do not repeat player 1's second press that takes the plate back. That behaviour does not depend on which player owns the station.

@@ -45,11 +45,17 @@
 	/// <summary>Player 1 takes the plate off that faux plate and gives it back.</summary>
 	Transform bring(string fauxPlate)
 	{
+		return bring(1, fauxPlate);
+	}
+
+	/// <summary>Player n takes the plate off that faux plate with their own controller and gives it back.</summary>
+	Transform bring(int n, string fauxPlate)
+	{
 		// The plate is the faux plate's first child before it is taken. A press only counts in the
 		// next frame, and the exit ends the contact, so later commands start out of reach.
 		Transform plate = child(fauxPlate, 0);
-		run("enter 1 " + fauxPlate, "press Controller1_A", "frame", "exit 1 " + fauxPlate);
-		Assert.Same(player1, plate.parent);
+		run("enter " + n + " " + fauxPlate, "press Controller" + n + "_A", "frame", "exit " + n + " " + fauxPlate);
+		Assert.Same(GameObject.Find("Player" + n).transform, plate.parent);
 		return plate;
 	}
 
@@ -137,6 +143,20 @@
 	}
 
 	[Fact]
+	public void theExtraSpotOfPlayer2sOwnStationHoldsTheirPlate()
+	{
+		Transform player2 = GameObject.Find("Player2").transform;
+		Transform plate = bring(2, "fauxPlate1");
+		// Station1 is player 1's station, so player 2's plate stays in their hands.
+		run("enter 2 Station1", "press Controller2_A", "frame", "exit 2 Station1");
+		Assert.Same(player2, plate.parent);
+		Transform spot = GameObject.Find("Station2").transform.FindChild("ExtraSpot");
+		run("enter 2 Station2", "press Controller2_A", "frame");
+		Assert.Same(spot, plate.parent);
+		Assert.Equal(spot.position, plate.position);
+	}
+
+	[Fact]
 	public void theGarbageTakesACarriedPlate()
 	{
 		Transform plate = bring("fauxPlate1");
